LengthPartPtr copies a part's automatic and manual treatments when it is constructed, and the two list accessors only return those copies. Code outside the kernel assembly cannot ask for up-to-date treatments on a wrapper it already holds, so it may show stale ones. Let callers optionally get either list freshly read from the kernel. Calls without arguments must behave as they do today.

The constructor copies the part's treatment records into two managed lists, and the accessors return those lists by reference. ManualTreatmentListSimplified simply returns its field, and the automatic accessor ends the same way. Neither looks at the native part again. The header also says that the automatic refresh is internal, so code in another assembly cannot trigger it. A form that has kept a wrapper for some time is left with whatever was last copied, and its only way out is to build a second wrapper for the same part.

I want the choice to sit on the accessors, because that is where a caller knows whether it needs current data. Each one gets an overload taking a bool: true runs the existing update method for that list and then returns it, false returns the list as it stands. Making the update methods public would also work, but it would turn one question into two calls that have to be made in the right order. Refreshing on every plain call is worse, since it would add native reads and new wrapper objects for callers that never asked for them. I also prefer separate overloads to an optional parameter on the existing methods, because the parameterless signatures then stay in place for assemblies already compiled against them.

Take a part that had two automatic treatments when it was wrapped and has since gained a third in the kernel, with no refresh in between. Today AutomaticTreatmentListSimplified() returns two entries, however often it is called. With the new overload, passing true returns three, and passing false still returns two. After the call with true, the parameterless accessor returns three as well, because both hand out the same list. The manual list is untouched by that call; of the accessor calls, only its own given true reads it again.

The shared instance is the edge case to spell out. A refresh changes the contents under anyone who still holds the list, so a caller that asks for one in the middle of a foreach over that same list will get an InvalidOperationException on the next step. Returning a fresh copy would avoid this, but it would break with the by-reference behaviour the header describes and leave earlier holders with old entries. I keep the single instance and say so in the documentation of both overloads. The treatment form copies both results with AddRange through the parameterless calls, so it is unaffected.

The header needs a matching sentence, since it currently presents refreshing as something only the assembly can do. A test should change a part's treatments after wrapping it, then check that false keeps the old entries, that true picks up the new ones without duplicating the rest, that the returned reference equals the one from the parameterless call, and that refreshing one kind leaves the other list alone.

@@ -2,7 +2,8 @@
  * Wraps a native length part and caches some of its data. The constructor copies the part's
  * automatic and manual treatment records into two lists of simplified wrappers, and the list
  * accessors return those lists by reference. UpdateAutomaticTreatmentListSimplified is internal,
- * so other code in the assembly can refresh the automatic list. Length and CumulativeGrossPrice
+ * so other code in the assembly can refresh the automatic list; any caller can have either list
+ * read again first by passing true to its accessor. Length and CumulativeGrossPrice
  * are computed natively once and then kept in nullable fields. Drawing creates its wrapper lazily
  * and Release frees it, while the remaining properties read native state on each call.
  */
@@ -280,8 +281,35 @@
             return this._automaticTreatmentListSimplified;
         }
 
+        /// <summary>
+        /// Returns the automatic treatments and, when refresh is true, reads them again from the
+        /// kernel first. The list instance stays the same, so a refresh also changes what earlier
+        /// callers hold; do not request one while enumerating the list.
+        /// </summary>
+        public List<HN_Telrivia_Simplified> AutomaticTreatmentListSimplified(bool refresh)
+        {
+            if (refresh)
+            {
+                this.UpdateAutomaticTreatmentListSimplified();
+            }
+            return this._automaticTreatmentListSimplified;
+        }
+
         public List<HN_Type_Makro_Simplified> ManualTreatmentListSimplified()
         {
+            return this._manualTreatmentListSimplified;
+        }
+
+        /// <summary>
+        /// Returns the manual treatments (macros) and, when refresh is true, reads them again from
+        /// the kernel first. The list instance is shared in the same way as the automatic one.
+        /// </summary>
+        public List<HN_Type_Makro_Simplified> ManualTreatmentListSimplified(bool refresh)
+        {
+            if (refresh)
+            {
+                this.UpdateManualTreatmentListSimplified();
+            }
             return this._manualTreatmentListSimplified;
         }
 
